NumberDisplayView fits its font to the number of characters the bound quantity needs, but only when the view itself changes size. If the quantity's range changes, or the view is given another quantity while its size stays put, the old font remains and a longer number can outgrow the view. A binding context that is not a quantity even keeps the previous quantity's character count. The font should follow range and context changes straight away, including range changes raised off the UI thread. Without a quantity, height alone should decide. Sizing on a resize must stay as it is.

The font size is a function of the view's height, the heights of nameLabel and scaleBar, the view's width and characterCount. At present the calculation lives in OnSizeChanged, so it runs when the size changes. The character count, however, changes at two other moments: when the binding context is replaced and when the quantity raises RangeChanged. Both handlers store a new count and stop there. The comment on Quantity_RangeChanged says so openly: the font changes on the next size change.

On a device that is not being rotated or resized, that next size change may never come. Take the example already in the code: height 300, labels of 40 and 20, width 400 and 8 characters. The height term is 156, the width term is 100, and FontSize becomes 100. Now the range changes so that the number needs 10 characters. The present handler stores 10 and FontSize stays at 100. The width formula treats a character as half as wide as the font size, so ten characters want about 500 units in a view that has 400.

With the font fitted again on the range change, the same input gives 400 / 10 * 2 = 80, which is below 156 and so wins. The opposite direction matters too: if the range shrinks the number to 4 characters, the width term is 200, the height term of 156 wins, and the digits grow from 100 to 156. Today they would stay needlessly small at 100.

The second gap is in the binding context handler. When the new context is not a quantity, the quantity field becomes null but characterCount keeps its old value. In the example the view would go on being fitted for 8 characters that nobody shows, giving 100 at the next resize. The existing comment already describes a count of 0 as meaning that height decides, so resetting to 0 gives that case an answer the code already has: 156. I also want it applied immediately and not at the next resize.

My plan is to pull the calculation out of OnSizeChanged into RefitFont and have every trigger end there. The tempting shortcut is to call OnSizeChanged from the two other handlers with dummy arguments. That would work, but it would hide that the fit has several causes, and the quantity path needs a precondition that the resize path does not. A second small method, RefitToQuantity, therefore reads the count from whatever quantity is bound, or uses 0, and then calls RefitFont.

That precondition concerns layout. The grid creates each view with its BindingContext in the object initializer, so the context handler runs before the view has a size, when Width and Height are still -1. Fitting at that point would only push FontSize to the name label's font and raise a pointless property change. RefitToQuantity therefore fits only when both dimensions are positive. The count is stored regardless, so the first size change finds it ready, exactly as it does now.

Threading is the part that needs the most care. The present range handler touches only an integer, so it hardly matters which thread raises the event. Once the handler sets FontSize, which calls OnPropertyChanged, a binding probably updates a label, and that has to happen on the main thread. I don't know which thread a quantity uses for RangeChanged; measurement code probably raises it from a background thread at least some of the time. Going through Device.BeginInvokeOnMainThread every time is correct in both cases and costs only a short delay when the event is already on the main thread.

I read the count inside the queued call and not in the event handler. This keeps characterCount on the main thread, and it also closes a small hole: a late event could arrive after the context handler has set the quantity field to null, and the present line would then dereference null. The queued call looks at the quantity bound at the time it runs, so a leftover event from a replaced quantity merely fits the view to its current one, which is harmless.

Range changes could also come in bursts, for instance while an automatic range settles, and each one would otherwise queue its own fit. An integer flag set with Interlocked.Exchange lets only one fit wait at a time; the class already uses interlocked calls for its instance counter, so this fits its habits. The order matters: the queued call clears the flag before reading the count. If it cleared the flag afterwards, a change landing between the read and the clearing would be lost and the font would be stale again.

The arithmetic itself must not move. The factors 0.65 and 2 become named static fields beside aspectRatio, since their meaning is worth stating once, and the lower bound is still the name label's font size. I do make the zero count explicit instead of relying on division to give infinity. With an ordinary width the result is identical, but a width of 0 with a count of 0 currently divides zero by zero and lets NaN through to FontSize. As a count of 0 becomes a deliberate state, I prefer to spell out that there is no width limit.

Setting FontSize more often should not cause extra work, because the setter already ignores an equal value. If a range change leaves the count at 8 and the labels keep their heights, the fit arrives at 100 again and no notification goes out. That is why I don't compare old and new counts before fitting; such a comparison would also skip a context change where the count is equal but the label heights differ.

One limit remains. If a new context changes the height of nameLabel without changing the view's own size, and that layout happens after the fit, the font uses the earlier label height. Listening to the labels' size changes would cover this, but it could feed back if the digits' size influences the labels' layout, and that depends on the markup, which has to be checked first. I leave it alone; the width term, which is the one that lets numbers overflow, does not depend on it.

Tests should pin the example above: 100 after layout with 8 characters, 80 after the range asks for 10 with no resize, and 156 after the context becomes some other object. They should also check that setting the context before layout leaves FontSize at 1.0, that several range changes before the main thread gets its turn lead to a single fit using the latest count, and that a range change after the context was cleared does not throw. The comments at the top of the class and on the handlers have to change as well, because they describe fitting on size changes only.

@@ -1,7 +1,8 @@
 /*
  * Shows a bound quantity at a font size fitted to the view. When the binding context changes, the
  * view moves its range-change subscription to the new quantity and caches how many characters that
- * quantity needs. Each size change uses that count and the height left over to set FontSize.
+ * quantity needs. That count and the height left over determine FontSize, which is fitted again
+ * whenever the view's size, the bound quantity or the range of that quantity changes.
  * Static helpers convert between width and height.
  */
 using System;
@@ -25,6 +26,10 @@
         }
 
         private double fontSize = 1.0;
+        /// <summary>
+        /// Starts at 1.0 and is first fitted when the view gets its size. After that it follows the
+        /// size of the view and the bound quantity.
+        /// </summary>
         public double FontSize
         {
             get { return fontSize; }
@@ -36,10 +41,21 @@
         /// </summary>
         private static int counter = 0;
 
+        /// <summary>
+        /// Characters the bound quantity needs, 0 without a quantity. Main thread only.
+        /// </summary>
         private int characterCount;
+        /// <summary>
+        /// 1 while a refit waits for the main thread, otherwise 0. Accessed through interlocked calls.
+        /// </summary>
+        private int refitQueued = 0;
         private WELVAVEX.Api.IOs.CASSYQuantitiyNotifyer quantity;
 
         private static readonly double aspectRatio = 5.4;
+        // Share of the height left over by the labels that the font may use.
+        private static readonly double heightShare = 0.65;
+        // A character is taken to be half as wide as the font size.
+        private static readonly double fontSizePerCharacterWidth = 2;
 
         private static double FixHeight()
         {
@@ -81,17 +97,34 @@
 
         protected void OnSizeChanged(object s, EventArgs e)
         {
-            // Example: height 300 minus labels of 40 and 20 gives 156; width 400 over 8 characters
-            // gives 100; 100 wins. With characterCount 0 the width term is infinite, so height
-            // decides.
-            var newSize = Math.Min((Height -
-                nameLabel.Height -
-                scaleBar.Height) * 0.65, Width / characterCount * 2);
+            RefitFont();
+        }
+
+        /// <summary>
+        /// Example: height 300 minus labels of 40 and 20 gives 156; width 400 over 8 characters
+        /// gives 100; 100 wins. With characterCount 0 there is no width limit, so height decides.
+        /// </summary>
+        private void RefitFont()
+        {
+            var heightLimit = (Height - nameLabel.Height - scaleBar.Height) * heightShare;
+            var widthLimit = double.PositiveInfinity;
+            if (characterCount != 0)
+                widthLimit = Width / characterCount * fontSizePerCharacterWidth;
 
             // Never smaller than the name label's font.
-            if (newSize < nameLabel.FontSize)
-                newSize = nameLabel.FontSize;
-            FontSize = newSize;
+            FontSize = Math.Max(Math.Min(heightLimit, widthLimit), nameLabel.FontSize);
+        }
+
+        /// <summary>
+        /// Takes the character count from the bound quantity and fits the font to it. Must run on
+        /// the main thread.
+        /// </summary>
+        private void RefitToQuantity()
+        {
+            characterCount = quantity != null ? quantity.Quantity.CalcCharacterCount() : 0;
+            // Without a size there is nothing to fit to yet; the first size change does it then.
+            if (Width > 0 && Height > 0)
+                RefitFont();
         }
 
         void NumberDisplayView_BindingContextChanged(object sender, EventArgs e)
@@ -99,13 +132,11 @@
             // Detach from the old quantity first so a replaced context stops updating this view.
             if (quantity != null)
                 quantity.Quantity.RangeChanged -= Quantity_RangeChanged;
-            // A context of another type leaves quantity null but keeps the old characterCount.
+            // A context of another type leaves quantity null, and height alone decides the font.
             quantity = BindingContext as WELVAVEX.Api.IOs.CASSYQuantitiyNotifyer;
             if (quantity != null)
-            {
                 quantity.Quantity.RangeChanged += Quantity_RangeChanged;
-                characterCount = quantity.Quantity.CalcCharacterCount();
-            }
+            RefitToQuantity();
         }
 
         void OnTapped(object sender, ItemTappedEventArgs e)
@@ -114,11 +145,19 @@
         }
 
         /// <summary>
-        /// Only refreshes the count; the font changes on the next size change.
+        /// May be raised on any thread, so the refit is handed to the main thread. Range changes
+        /// that arrive while a refit is still waiting share it.
         /// </summary>
         private void Quantity_RangeChanged(object sender, EventArgs e)
         {
-            characterCount = quantity.Quantity.CalcCharacterCount();
+            if (System.Threading.Interlocked.Exchange(ref refitQueued, 1) != 0)
+                return;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared before the count is read, so a later range change queues a new refit.
+                System.Threading.Interlocked.Exchange(ref refitQueued, 0);
+                RefitToQuantity();
+            });
         }
     }
 }
